Code that hooks a UI event through cEventTriggerSetup cannot later take back just the callback it registered. The only removal on offer works per event type or on everything, so a screen that drops its own PointerDown handler also wipes handlers set up in the inspector or by other code. Adding a callback should hand its caller something that identifies that one registration, and it should be possible to remove exactly that registration from the object or its EventTrigger, leaving the rest in place. When nothing could be added, the caller should get null. Existing calls must keep working as they do now.

Every way of adding a callback here ends the same way: a fresh EventTrigger.Entry is built around the wrapped delegate, appended to eventTrigger.triggers, and then the method returns void. At that moment the entry is the only object that stands for this one registration, and the local variable holding it goes out of scope. The caller walks away with no means of pointing at what it just attached.

That matters when the callback has to go again. ClearEventTrigger accepts an event type and runs RemoveAll over the list with entry.eventID == triggerType, so it cannot tell one PointerDown callback from another. Its own comment says it also takes entries made in the inspector. That is reasonable for a reset, but it is the wrong tool for a component that only wants to withdraw its own handler from a shared button.

Take a GameObject whose EventTrigger already has one PointerDown entry from the inspector, and let code add a second. The triggers list then holds two entries. Today the narrowest removal is ClearEventTrigger with PointerDown, which leaves zero, and the inspector's behaviour disappears along with the code's. With the entry in the caller's hands and a removal that accepts it, the same sequence leaves one entry, the inspector's.

A second case is the same action added twice for PointerUp. The present comment points out that this makes it run twice per event, since each call appends its own entry. Now the two calls give back two different Entry objects, and passing the first one to the removal leaves the second in the list, so the action runs once per event. Nothing about the duplicate behaviour itself needs to change for that.

I considered removing by delegate, in the style of RemoveListener, because callers would not have to keep anything. It does not fit this code. The listener that reaches the TriggerEvent is a lambda created inside the add method, not the caller's action, so comparing against the action finds nothing. Making it work would need a side table from actions to entries, and the duplicate case would then be ambiguous. The entry already exists and is unique per call, so handing it back costs nothing.

I also looked at returning an opaque handle type of my own. EventTrigger.Entry is public, these methods already construct it, and it is what the triggers list stores, so a wrapper would only add a layer to unwrap. The price is that a caller could alter the entry's eventID or callback, but anyone who can reach the component can do that through triggers already.

All four pairs of add methods need the same treatment, including the generic ones that carry a param and AddEventTriggerEx. If only the plain overload returned the entry, a caller who needs the event data or a fixed param would be stuck with the old limitation. The GameObject versions simply return what the EventTrigger versions give them, so whichever form is used, the result is the very entry that went into the list.

The early exits now need a value, and null is the natural one. A null object, a missing EventTrigger component and a null action all append nothing today, and that stays so; the difference is that the caller can now see it. For example, adding to a GameObject without an EventTrigger silently does nothing at present, while afterwards it still attaches nothing but yields null. The comment in the first overload about the missing component should mention that, and so should the summary at the top of the file.

For the removal I want the same two shapes as the rest of the class, one taking the GameObject and one taking the EventTrigger, with the same quiet returns on null. A null entry must also be harmless, because a caller may store the result of an add that did nothing and pass it back later. The list's Remove does the actual work. Entry is a plain class, so equality means the same instance. An entry that is already gone, say after ClearEventTrigger, is simply not found and the list stays as it is.

Changing the return type from void is compatible for ordinary calls. The UI tests call AddEventTrigger with lambdas as bare statements and then ClearEventTrigger for PointerDown, and those lines compile and behave as before, because a discarded return value is legal in C#. What would break is assigning one of these methods as a method group to a delegate type that returns void. I think that is unlikely for a helper like this, but it is worth a search before merging.

One thing I leave alone is removal from inside a running callback. Whether the EventTrigger tolerates its list shrinking while it is dispatching depends on the UI library, and the existing clearing methods probably carry the same question. It needs checking against the library version in use, but it is not a reason to build deferred removal here. I do want the comment in ClearEventTrigger to point to the narrower removal, so that someone reading about its broad effect learns of the alternative.

A test should put two PointerDown callbacks on one object, remove the first by its returned entry, fire the event and see only the second counter move. Another should check that a PointerUp callback survives the same removal. The null side deserves its own case: adding with a null action returns null, and passing that null to the removal leaves the number of triggers unchanged. Removing the same entry twice should be harmless as well. Finally, one of the param overloads should be covered through the GameObject form, since that is where a forgotten forwarded result would show up.

@@ -3,8 +3,10 @@
  * without setting them up in the inspector. Each AddEventTrigger variant wraps the caller's
  * delegate in a lambda that takes BaseEventData. It puts that lambda on a new TriggerEvent and
  * appends a new Entry for the chosen event type. The GameObject overloads fetch the EventTrigger
- * component and forward to the matching overload. A null object, a missing component or a null
- * action makes each method return without doing anything.
+ * component and forward to the matching overload. Each Add method returns the Entry it appended,
+ * and RemoveEventTrigger takes that Entry to remove it alone. A null object, a missing component,
+ * a null action or a null entry makes each method return without doing anything; an Add method
+ * returns null in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +19,20 @@
 	//----------------------------------------
 	public class cEventTriggerSetup {
 		// イベント追加.
-		public static void AddEventTrigger( GameObject obj, UnityAction action, EventTriggerType triggerType ) {
+		public static EventTrigger.Entry AddEventTrigger( GameObject obj, UnityAction action, EventTriggerType triggerType ) {
 			if( obj == null ) {
-				return;
+				return null;
 			}
 			// When no EventTrigger is attached, GetComponent yields null and the forwarded call
-			// returns at its null check, so the component must already be on the object.
-			AddEventTrigger( obj.GetComponent<EventTrigger>(), action, triggerType );
+			// returns null at its null check, so the component must already be on the object.
+			return AddEventTrigger( obj.GetComponent<EventTrigger>(), action, triggerType );
 		}
-		public static void AddEventTrigger( EventTrigger eventTrigger, UnityAction action, EventTriggerType triggerType ) {
+		public static EventTrigger.Entry AddEventTrigger( EventTrigger eventTrigger, UnityAction action, EventTriggerType triggerType ) {
 			if( eventTrigger == null ) {
-				return;
+				return null;
 			}
 			if( action == null ) {
-				return;
+				return null;
 			}
 			// Entries only take listeners with a BaseEventData parameter, so the parameterless
 			// action is adapted by discarding the event data.
@@ -42,19 +44,20 @@
 			// adding the same action twice makes it run twice per event.
 			EventTrigger.Entry entry = new EventTrigger.Entry() { callback = te, eventID = triggerType };
 			eventTrigger.triggers.Add( entry );
+			return entry;
 		}
-		public static void AddEventTrigger( GameObject obj, UnityAction<BaseEventData> action, EventTriggerType triggerType ) {
+		public static EventTrigger.Entry AddEventTrigger( GameObject obj, UnityAction<BaseEventData> action, EventTriggerType triggerType ) {
 			if( obj == null ) {
-				return;
+				return null;
 			}
-			AddEventTrigger( obj.GetComponent<EventTrigger>(), action, triggerType );
+			return AddEventTrigger( obj.GetComponent<EventTrigger>(), action, triggerType );
 		}
-		public static void AddEventTrigger( EventTrigger eventTrigger, UnityAction<BaseEventData> action, EventTriggerType triggerType ) {
+		public static EventTrigger.Entry AddEventTrigger( EventTrigger eventTrigger, UnityAction<BaseEventData> action, EventTriggerType triggerType ) {
 			if( eventTrigger == null ) {
-				return;
+				return null;
 			}
 			if( action == null ) {
-				return;
+				return null;
 			}
 			// The event data from the EventSystem is passed straight through to the action.
 			UnityEngine.Events.UnityAction<BaseEventData> call = (BaseEventData eventData ) => { action(eventData); };
@@ -62,19 +65,20 @@
 			te.AddListener( call );
 			EventTrigger.Entry entry = new EventTrigger.Entry() { callback = te, eventID = triggerType };
 			eventTrigger.triggers.Add( entry );
+			return entry;
 		}
-		public static void AddEventTrigger<Type>( GameObject obj, UnityAction<Type> action, EventTriggerType triggerType, Type param  ) {
+		public static EventTrigger.Entry AddEventTrigger<Type>( GameObject obj, UnityAction<Type> action, EventTriggerType triggerType, Type param  ) {
 			if( obj == null ) {
-				return;
+				return null;
 			}
-			AddEventTrigger( obj.GetComponent<EventTrigger>(), action, triggerType, param );
+			return AddEventTrigger( obj.GetComponent<EventTrigger>(), action, triggerType, param );
 		}
-		public static void AddEventTrigger<Type>( EventTrigger eventTrigger, UnityAction<Type> action, EventTriggerType triggerType, Type param  ) {
+		public static EventTrigger.Entry AddEventTrigger<Type>( EventTrigger eventTrigger, UnityAction<Type> action, EventTriggerType triggerType, Type param  ) {
 			if( eventTrigger == null ) {
-				return;
+				return null;
 			}
 			if( action == null ) {
-				return;
+				return null;
 			}
 			// param is captured when the trigger is added, so every later event calls action with
 			// that same value and drops the event data.
@@ -83,19 +87,20 @@
 			te.AddListener( call );
 			EventTrigger.Entry entry = new EventTrigger.Entry() { callback = te, eventID = triggerType };
 			eventTrigger.triggers.Add( entry );
+			return entry;
 		}
-		public static void AddEventTriggerEx<Type>( GameObject obj, UnityAction<BaseEventData,Type> action, EventTriggerType triggerType, Type param  ) {
+		public static EventTrigger.Entry AddEventTriggerEx<Type>( GameObject obj, UnityAction<BaseEventData,Type> action, EventTriggerType triggerType, Type param  ) {
 			if( obj == null ) {
-				return;
+				return null;
 			}
-			AddEventTriggerEx( obj.GetComponent<EventTrigger>(), action, triggerType, param );
+			return AddEventTriggerEx( obj.GetComponent<EventTrigger>(), action, triggerType, param );
 		}
-		public static void AddEventTriggerEx<Type>( EventTrigger eventTrigger, UnityAction<BaseEventData,Type> action, EventTriggerType triggerType, Type param ) {
+		public static EventTrigger.Entry AddEventTriggerEx<Type>( EventTrigger eventTrigger, UnityAction<BaseEventData,Type> action, EventTriggerType triggerType, Type param ) {
 			if( eventTrigger == null ) {
-				return;
+				return null;
 			}
 			if( action == null ) {
-				return;
+				return null;
 			}
 			// The action receives both the event data and the param fixed at registration, in that
 			// order.
@@ -104,9 +109,27 @@
 			te.AddListener( call );
 			EventTrigger.Entry entry = new EventTrigger.Entry() { callback = te, eventID = triggerType };
 			eventTrigger.triggers.Add( entry );
+			return entry;
 		}
 
 		// イベント削除.
+		public static void RemoveEventTrigger( GameObject obj, EventTrigger.Entry entry ) {
+			if( obj == null ) {
+				return;
+			}
+			RemoveEventTrigger( obj.GetComponent<EventTrigger>(), entry );
+		}
+		public static void RemoveEventTrigger( EventTrigger eventTrigger, EventTrigger.Entry entry ) {
+			if( eventTrigger == null ) {
+				return;
+			}
+			if( entry == null ) {
+				return;
+			}
+			// Only this very entry goes; others with the same event type or action stay. An entry
+			// that is no longer in the list is ignored.
+			eventTrigger.triggers.Remove( entry );
+		}
 		public static void ClearEventTrigger( GameObject obj, EventTriggerType triggerType ) {
 			if( obj == null ) {
 				return;
@@ -118,7 +141,7 @@
 				return;
 			}
 			// Removes every entry for this event type, including entries made in the inspector,
-			// not only those added by these helpers.
+			// not only those added by these helpers. RemoveEventTrigger takes out a single one.
 			eventTrigger.triggers.RemoveAll( entry => entry.eventID == triggerType );
 		}
 		public static void ClearEventTriggerAll( GameObject obj ) {
